A site's working time limits (maximum hours, reference period, directive, holiday allocation, minimum working time and threshold) keep any stray spaces around them. A directive of nothing but spaces therefore counts as filled in when the site is saved. These six settings should read back without surrounding white space, and as empty when only blanks were given. Unset values must stay null, and all other site data must stay exactly as entered.

The six setters from Maxhours to Threshold store whatever text they are given, and the getters hand the same text back. The comment at the top says so outright: no trimming and no checks. For a name or a comment that is right, but for these settings a surrounding space carries no meaning and still changes how the value behaves. The code that saves a site tests Directive with String.IsNullOrEmpty, and that test only recognises null and zero-length text. A directive made of blanks gets past it as though someone had chosen one.

Two inputs show the effect. If Directive is set to two spaces, it reads back today as two spaces, String.IsNullOrEmpty gives false, and the site appears to have a directive. With trimming on the way in, it reads back as "" and the same test gives true. If Maxhours is set to "48 ", it reads back today as "48 ", which is not equal to "48" in an ordinary string comparison. Afterwards it reads back as "48". A clean "48" comes out the same in both cases.

I could instead make the save code test for white space, but that would cure only one check on one setting, and the padded text would still go out with the rest of the site's values. Trimming where the value enters the object gives every reader the same clean text. I prefer the setter to the getter because the private field then never holds the padded form. One small private helper serves all six properties, so they cannot drift apart. I do not convert anything to a number: the properties remain strings, and text such as "abc" is still stored for the reading code to deal with.

Null needs care. A property that was never set reads back as null, and a caller may also assign null on purpose, so the helper has to return null for null instead of calling Trim on it or turning it into "". Blank text becomes "" and not null, because the caller did supply something and the existing test treats both alike. Spaces inside a value stay, since Trim only touches the ends. How the other five settings are handled when they arrive empty still has to be checked in the save code, though a user can probably leave those boxes empty already.

The top comment and the class summary both promise text exactly as entered, so they have to name the exception. Start and finish times, working days, address and contact details keep their present behaviour. A test should pin down, for each of the six properties, that null stays null, blanks become "", "48 " becomes "48" and "48" is unchanged. It should also check that a padded Name comes back with its spaces, so that the trimming does not spread unnoticed.

@@ -1,15 +1,16 @@
 /*
  * Holds one site's master data, its address and contact details and its working time settings as
- * plain strings. Each public property reads and writes exactly one private field, with no parsing,
- * trimming or checks in between. No field depends on another, so they can be set in any order, and
- * a field never set reads back as null. Times, hours and days stay in whatever text form the
- * caller gave, so any conversion to numbers or times must happen in the code that reads them.
+ * plain strings. Each public property reads and writes exactly one private field, with no parsing
+ * or checks in between. The working time limits, from Maxhours to Threshold, lose surrounding white
+ * space when set; all other values are kept exactly as given. No field depends on another, so they
+ * can be set in any order, and a field never set reads back as null. Any conversion to numbers or
+ * times must happen in the code that reads them.
  */
 namespace Siemens.QUARIREX.Fleet.KISCAN.Basic.VO
 {
 	/// <summary>
 	/// Site master data with its night work and working time settings; values are held
-	/// as text as entered.
+	/// as text as entered, except that the working time limits are trimmed.
 	/// </summary>
 	public class VOSite
 	{
@@ -169,37 +170,46 @@
 		public string Maxhours
 		{
 			get { return m_strMaxhours; }
-			set { m_strMaxhours = value; }
+			set { m_strMaxhours = TrimSetting(value); }
 		}
 
 		public string RefPeriod
 		{
 			get { return m_strRefPeriod; }
-			set { m_strRefPeriod = value; }
+			set { m_strRefPeriod = TrimSetting(value); }
 		}
 
 		public string Directive
 		{
 			get { return m_strDirective; }
-			set { m_strDirective = value; }
+			set { m_strDirective = TrimSetting(value); }
 		}
 
 		public string HolidayAllocation
 		{
 			get { return m_strHolidayAllocation; }
-			set { m_strHolidayAllocation = value; }
+			set { m_strHolidayAllocation = TrimSetting(value); }
 		}
 
 		public string MinWorkingTime
 		{
 			get { return m_strMinWorkingTime; }
-			set { m_strMinWorkingTime = value; }
+			set { m_strMinWorkingTime = TrimSetting(value); }
 		}
 
 		public string Threshold
 		{
 			get { return m_strThreshold; }
-			set { m_strThreshold = value; }
+			set { m_strThreshold = TrimSetting(value); }
+		}
+
+		/// <summary>
+		/// Removes white space around a working time limit, so that blanks alone count as
+		/// empty. Null stays null and still means "not set".
+		/// </summary>
+		private static string TrimSetting(string strValue)
+		{
+			return strValue == null ? null : strValue.Trim();
 		}
 	}
 }
